Polar2DPoint stores and exposes each component through hand-written boilerplate, and the remark that the angle is in radians is attached to the stored length. Simplify the type so each component is declared once and the unit is documented on the angle, with values and conversions unchanged.

Polar2DPoint declares each of its two components twice: once as a private field, _r or _θ, and once as a property whose getter only returns that field. The getters do no checking or computation, so the pairs carry no information. They also hide a documentation slip. The summary saying the angle is in radians sits directly above _r, which is the length, while the public θ says nothing about its unit. Someone reading θ from outside has to look at a private comment on the wrong member to learn it.

Auto-properties fit because the compiler then supplies exactly the storage that is spelled out by hand today. I use a private setter so that outside code still cannot assign to either component. A getter-only auto-property would be stricter, but it needs a newer language version, and I would have to check that the project builds with one. Turning the components into public fields would be shorter still, but it would change them from properties to fields for callers. The radians remark moves to θ, where it is true and useful.

Two details follow. The constructor parameters have the same names as the properties, so the assignments need this.r and this.θ; a bare r = r would only assign the parameter to itself. The constructor also chains to this(), because older compilers insist that a struct's hidden storage is assigned before its properties are used. That zeroes both values first, and the assignments then overwrite them. ToCartesian reads p.r and p.θ in the same formula.

For new Polar2DPoint(2, Math.PI / 2), the present lines store 2 and π/2 and convert to an x that is tiny but not exactly 0 and a y of about 2; the new lines do the same arithmetic on the same values. For (5, 0) both give (5, 0). A default-initialised point still reads 0 for both components. A test should pin down that r and θ return the constructor arguments untouched, including a negative r, and that ToCartesian gives these results within a small tolerance.

@@ -10,31 +10,22 @@
     public struct Polar2DPoint
     {
         /// <summary>
-        /// The angle is in radians, because Math.Cos and Math.Sin take radians.
-        /// </summary>
-        private double _r;
-        private double _θ;
-
-        /// <summary>
         /// The length of the point from vector representation.
         /// </summary>
         public double r
         {
-            get
-            {
-                return _r;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
         /// The angle from the horizontal axis of cartesian plane.
+        /// It is in radians, because Math.Cos and Math.Sin take radians.
         /// </summary>
         public double θ
         {
-            get
-            {
-                return _θ;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -43,9 +34,10 @@
         /// <param name="r">The length of the point.</param>
         /// <param name="θ">The angle.</param>
         public Polar2DPoint(double r, double θ)
+            : this()
         {
-            _r = r;
-            _θ = θ;
+            this.r = r;
+            this.θ = θ;
         }
 
         /// <summary>
@@ -57,7 +49,7 @@
         {
             // Example: r = 2, θ = π/2 gives approximately (0, 2). The x value is a tiny nonzero
             // number from floating-point rounding, not exactly 0.
-            return new Cartesian2DPoint(p._r * Math.Cos(p._θ), p._r * Math.Sin(p._θ));
+            return new Cartesian2DPoint(p.r * Math.Cos(p.θ), p.r * Math.Sin(p.θ));
         }
 
         /// <summary>
